The converter tests leave much of the format handling unchecked. TGA output is only checked on a single DXT block read as one pixel row, and R5G6B5 only on a 1 x 1 image. Nothing checks block rows below the first, several blocks side by side, DXT cropping, or that mipmaps stay out of the TGA. ToDDS is only tried on A8R8G8B8 and DXT1 inside a folder. Its pixel format for R5G6B5, X8R8G8B8 and DXT3 is never checked, and neither is how it handles a single file, bad files or missing paths. These gaps should be closed so that regressions in any of these paths show up.

The existing theory for ToTGA runs each format through a one-level file and compares the bytes after the 18-byte header. Every DXT case there is four pixels wide and one pixel high. The two DXT1 rows and the DXT3 row all use the index byte 0xE4 in every position. Because the height is 1, only the first index byte and, for DXT3, only the first two alpha bytes reach the output. A decoder that read the wrong index byte for rows 1 to 3 would pass. So would one that placed a second block of the row at the wrong offset, or that ignored the visible width for compressed data. The R5G6B5 case is a single pixel, so its cropping is never exercised either.

On the DDS side, Job4_ToDDS_WritesHeaderAndEveryLevel checks one uncompressed format, A8R8G8B8, and one compressed format, DXT1. R5G6B5 and X8R8G8B8 are written with some RGB pixel format whose bit count and masks are never looked at. DXT3 has a FourCC that no test reads. The DDS path also has no counterpart to Job3: a single file, a bad tag, a non-texture file and a missing path are only tested through ToTGA.

I want to close these gaps with more cases, built with the WriteTex, Capture and At helpers that already exist. Most of the new expectations follow arithmetically from the ones already pinned. The existing DXT1 four-colour case fixes red as (0, 0, 255, 255), blue as (255, 0, 0, 255), and the blends at thirds as (85, 0, 170, 255) and (170, 0, 85, 255), all in B, G, R, A order. The DXT3 case fixes the nibble order and the scaling of 15, 8, 0 and 1 to 255, 136, 0 and 17. The R5G6B5 case shows that 31 becomes 255 and that the scaling rounds down. Reusing those numbers keeps the new expectations consistent with what is already asserted rather than with a second guess at the decoder.

For block rows, I take the four-colour red-over-blue block with height 2 and make the second index byte 0x1B. Its bit pairs, read low first, give 3, 2, 1 and 0. The first row is the familiar red, blue, red-third, blue-third sequence. The second row must come out as 170, 0, 85, 255, then 85, 0, 170, 255, then 255, 0, 0, 255, then 0, 0, 255, 255. A decoder that always used the first index byte would repeat row 0 instead. The row count is still 8 / 8 = 1 block row, and the two hidden rows of the block are cropped away by the height.

For horizontal block order, an 8 x 1 image with row bytes 16 holds two blocks in one block row. The second block is green 0x07E0 over black 0x0000 with all indices 0. Green is numerically above black, so that block is four-colour, and index 0 yields pure green. Six bits of 63 scale to 255, giving (0, 255, 0, 255) for columns 4 to 7. If the blocks were swapped or the second one skipped, the last sixteen bytes would differ.

DXT cropping gets a 2 x 1 case on the same red-over-blue block, which must keep only the first two pixels, 0, 0, 255, 255 and 255, 0, 0, 255. The A8R8G8B8 case already crops a padding column. I expect the crop to be applied generally, but only the uncompressed case pins it today.

For DXT3 rows I reuse the existing block and set height 2. The third and fourth alpha bytes are 0x01 and 0xF8, which read low nibble first as 1, 0, 8 and 15, so 17, 0, 136 and 255. The colour half is unchanged and four-colour despite blue not being above red, as the existing DXT3 row establishes. Row 1 therefore repeats the colours of row 0 with the new alphas: 255, 0, 0, 17, then 0, 0, 255, 0, then 170, 0, 85, 136, then 85, 0, 170, 255.

R5G6B5 gets a 1 x 2 case stored 2 wide, with row bytes 4. Row 0 holds 0xF800 and 0x001F, and row 1 holds 0x07E0 and 0xFFFF. Only the first column survives, so the output is 0, 0, 255 for red and 0, 255, 0 for green. That pins both the 2-byte pixel stride within a row and the per-row crop for a 16-bit format.

The TGA path writes one image, yet WriteTex can write several levels, and nothing confirms that only the top one is used. A separate fact writes a 2 x 1 A8R8G8B8 top level of eight bytes and a 1 x 1 level of four more. It expects width 2, height 1, and exactly the eight top-level bytes after the header. The existing theory already asserts that the file ends right after the pixels, so a mipmap leaking in would show up as four extra bytes.

For DDS formats, a new theory converts a single file with one level and checks the magic, the header size 124, the flags 0x1007, height, width, a count of 0 and the pixel format size 32. It then checks the format flags and caps 0x1000, and that the level follows the 128-byte header unchanged. For the RGB formats it checks flags 0x40 (RGB without the alpha bit that A8R8G8B8 uses), the bit count and the four masks. Those are 16 bits with 0xf800, 0x7e0, 0x1f and 0 for R5G6B5, and 32 bits with 0xff0000, 0xff00, 0xff and 0 for X8R8G8B8. For DXT3 it checks flag 4 and the FourCC "DXT3". A null fourCC parameter selects the RGB branch. The expected width is the stored one, 2 for the R5G6B5 row of 4 bytes, matching the existing note that DDS keeps padding. These masks are the standard DDS descriptions. I expect the converter to write them, but they are a new claim that this theory is meant to settle. The single-file placement, straight into the output folder as t.dds, probably mirrors what ToTGA does with a single input.

The DDS skip fact mirrors Job3. It uses a folder given with a trailing separator, a subfolder texture, a bad.tex with the wrong tag, a notes.txt, and then a missing path. I expect ToDDS to share the path walking and messages with ToTGA, so the same "error reading texture, skipping", "not a texture, skipping" and "file not found, skipping" texts should appear. The only file in the tree should be in/sub/b.dds, whose four level bytes 4, 5, 6, 0 follow the header untouched.

I also sharpen the DXT1 half of Job4, which reads dxt.dds without checking its magic or header size. Adding those two checks costs nothing and matches what the argb half already asserts. No existing assertion is dropped or loosened. The comment above the theory gains the meaning of 0x1B, and the summary at the top of the file mentions the wider coverage so it stays true.

Everything still goes through WriteTex with derived row counts. Each case keeps its data length a whole multiple of its row bytes, so no remainder bytes slip into the files. The At helper's little-endian assumption is unchanged and applies equally to the new DDS reads.

@@ -4,7 +4,9 @@
  * temporary root folder from the constructor, and Dispose deletes it together with everything the
  * converters wrote there. WriteTex lays out the header, the format block and the levels. Capture
  * swaps Console.Out so the progress and skip messages can be asserted. At reads 32-bit header
- * fields from DDS output.
+ * fields from DDS output. The cases cover cropping and block order for every format, show that
+ * TGA output keeps only the top level, check the DDS pixel format of each format, and run ToDDS
+ * over a single file, bad files and a missing path.
  */
 using System;
 using System.IO;
@@ -97,7 +99,8 @@
         }
 
         // Endpoints are little-endian 5-6-5: 0xF800 is pure red, 0x001F pure blue. The index byte
-        // 0xE4 gives the row's pixels the indices 0, 1, 2 and 3, left to right.
+        // 0xE4 gives the row's pixels the indices 0, 1, 2 and 3, left to right, and 0x1B reverses
+        // them to 3, 2, 1 and 0. Each index byte is one pixel row of the block, top to bottom.
         [Theory]
         // 3 x 2 visible, stored 4 x 2: the padding column is cropped.
         [InlineData(A8R8G8B8, 3, 2, 16, new byte[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31 },
@@ -105,16 +108,32 @@
         [InlineData(X8R8G8B8, 1, 1, 4, new byte[] { 1, 2, 3, 9 }, 24, new byte[] { 1, 2, 3 })]
         // 0x841F: red 16, green 32, blue 31, scaled to 131, 129, 255.
         [InlineData(R5G6B5, 1, 1, 2, new byte[] { 0x1F, 0x84 }, 24, new byte[] { 255, 129, 131 })]
+        // 1 x 2 visible, stored 2 x 2: red then green survive, blue and white in the second column
+        // are cropped.
+        [InlineData(R5G6B5, 1, 2, 4, new byte[] { 0x00, 0xF8, 0x1F, 0x00, 0xE0, 0x07, 0xFF, 0xFF }, 24, new byte[] { 0, 0, 255, 0, 255, 0 })]
         // Red above blue: four colours, the two blends at thirds.
         [InlineData(DXT1, 4, 1, 8, new byte[] { 0x00, 0xF8, 0x1F, 0x00, 0xE4, 0xE4, 0xE4, 0xE4 },
             32, new byte[] { 0, 0, 255, 255, 255, 0, 0, 255, 85, 0, 170, 255, 170, 0, 85, 255 })]
+        // Only the first two columns of the block are visible.
+        [InlineData(DXT1, 2, 1, 8, new byte[] { 0x00, 0xF8, 0x1F, 0x00, 0xE4, 0xE4, 0xE4, 0xE4 },
+            32, new byte[] { 0, 0, 255, 255, 255, 0, 0, 255 })]
         // Blue not above red: three colours, the half blend, then transparent black.
         [InlineData(DXT1, 4, 1, 8, new byte[] { 0x1F, 0x00, 0x00, 0xF8, 0xE4, 0xE4, 0xE4, 0xE4 },
             32, new byte[] { 255, 0, 0, 255, 0, 0, 255, 255, 127, 0, 127, 254, 0, 0, 0, 0 })]
+        // The second index byte is the block's second pixel row, which reads 3, 2, 1, 0.
+        [InlineData(DXT1, 4, 2, 8, new byte[] { 0x00, 0xF8, 0x1F, 0x00, 0xE4, 0x1B, 0xE4, 0xE4 },
+            32, new byte[] { 0, 0, 255, 255, 255, 0, 0, 255, 85, 0, 170, 255, 170, 0, 85, 255, 170, 0, 85, 255, 85, 0, 170, 255, 255, 0, 0, 255, 0, 0, 255, 255 })]
+        // Two blocks in one block row: the second, green 0x07E0 above black with every index 0,
+        // fills columns 4 to 7.
+        [InlineData(DXT1, 8, 1, 16, new byte[] { 0x00, 0xF8, 0x1F, 0x00, 0xE4, 0xE4, 0xE4, 0xE4, 0xE0, 0x07, 0x00, 0x00, 0, 0, 0, 0 },
+            32, new byte[] { 0, 0, 255, 255, 255, 0, 0, 255, 85, 0, 170, 255, 170, 0, 85, 255, 0, 255, 0, 255, 0, 255, 0, 255, 0, 255, 0, 255, 0, 255, 0, 255 })]
         // Alpha nibbles 15, 8, 0, 1 (low nibble first); the colours stay four-colour although blue
         // is not above red.
         [InlineData(DXT3, 4, 1, 16, new byte[] { 0x8F, 0x10, 0, 0, 0, 0, 0, 0, 0x1F, 0x00, 0x00, 0xF8, 0xE4, 0xE4, 0xE4, 0xE4 },
             32, new byte[] { 255, 0, 0, 255, 0, 0, 255, 136, 170, 0, 85, 0, 85, 0, 170, 17 })]
+        // The third and fourth alpha bytes are the second pixel row: nibbles 1, 0, 8, 15.
+        [InlineData(DXT3, 4, 2, 16, new byte[] { 0x8F, 0x10, 0x01, 0xF8, 0, 0, 0, 0, 0x1F, 0x00, 0x00, 0xF8, 0xE4, 0xE4, 0xE4, 0xE4 },
+            32, new byte[] { 255, 0, 0, 255, 0, 0, 255, 136, 170, 0, 85, 0, 85, 0, 170, 17, 255, 0, 0, 17, 0, 0, 255, 0, 170, 0, 85, 136, 85, 0, 170, 255 })]
         public void Job2_ToTGA_WritesVisiblePixelsPerFormat(int marker, int width, int height, int rowBytes, byte[] level, int bits, byte[] pixels)
         {
             string texPath = Path.Combine(this.root, "t.tex");
@@ -137,6 +156,24 @@
             // follow the 18-byte header in B, G, R (then A) order.
             Assert.Equal(0x20, tga[17]);
             Assert.Equal(pixels, tga[18..]);
+        }
+
+        [Fact]
+        public void Job2_ToTGA_WritesOnlyTheTopLevel()
+        {
+            string texPath = Path.Combine(this.root, "t.tex");
+            byte[] top = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 };
+            // 2 x 1 on top, then a 1 x 1 level that must not reach the TGA.
+            WriteTex(texPath, A8R8G8B8, 2, 1, (8, top), (4, new byte[] { 9, 10, 11, 12 }));
+            string output = Path.Combine(this.root, "textures");
+
+            Assert.Equal(".", this.Capture(() => TexConverter.ToTGA(texPath, output)));
+
+            byte[] tga = File.ReadAllBytes(Path.Combine(output, "t.tga"));
+            Assert.Equal(2, BitConverter.ToUInt16(tga, 12));
+            Assert.Equal(1, BitConverter.ToUInt16(tga, 14));
+            // The file ends with the top level's pixels: 18 + 8 bytes, nothing of the mipmap.
+            Assert.Equal(top, tga[18..]);
         }
 
         [Fact]
@@ -224,6 +261,8 @@
             Assert.Equal(levels, argb[128..]);
 
             byte[] dxt = File.ReadAllBytes(Path.Combine(output, "in", "dxt.dds"));
+            Assert.Equal("DDS ", Encoding.ASCII.GetString(dxt, 0, 4));
+            Assert.Equal(124u, At(dxt, 4));
             // With one level there is no mipmap count flag, the count is 0, and caps are plain
             // texture.
             Assert.Equal(0x1007u, At(dxt, 8));
@@ -236,5 +275,73 @@
             Assert.Equal(0x1000u, At(dxt, 108));
             Assert.Equal(block, dxt[128..]);
         }
+
+        // Each remaining format in a single-level file: the pixel format block describes it and the
+        // level is copied unchanged after the 128-byte header.
+        [Theory]
+        // 16-bit RGB with the 5-6-5 masks and no alpha; width is the stored 2 pixels of 4 bytes.
+        [InlineData(R5G6B5, 2, 1, 4, new byte[] { 0x00, 0xF8, 0x1F, 0x00 }, 0x40u, null, 16u, 0xf800u, 0x7e0u, 0x1fu, 0u)]
+        // 32-bit RGB whose fourth byte is not alpha, so flag 0x40 without the alpha bit.
+        [InlineData(X8R8G8B8, 1, 1, 4, new byte[] { 1, 2, 3, 9 }, 0x40u, null, 32u, 0xff0000u, 0xff00u, 0xffu, 0u)]
+        // Compressed and named by FourCC, so there is no bit count or mask to check.
+        [InlineData(DXT3, 4, 4, 16, new byte[] { 0x8F, 0x10, 0, 0, 0, 0, 0, 0, 0x1F, 0x00, 0x00, 0xF8, 0xE4, 0xE4, 0xE4, 0xE4 }, 4u, "DXT3", 0u, 0u, 0u, 0u, 0u)]
+        public void Job4_ToDDS_DescribesEachFormat(int marker, int width, int height, int rowBytes, byte[] level, uint formatFlags, string fourCC, uint bits, uint red, uint green, uint blue, uint alpha)
+        {
+            string texPath = Path.Combine(this.root, "t.tex");
+            WriteTex(texPath, marker, width, height, (rowBytes, level));
+            string output = Path.Combine(this.root, "dds");
+
+            string log = this.Capture(() => TexConverter.ToDDS(texPath, output));
+            Assert.Contains("converted " + texPath, log);
+
+            // A single input file goes straight into the output folder, as with ToTGA.
+            byte[] dds = File.ReadAllBytes(Path.Combine(output, "t.dds"));
+            Assert.Equal("DDS ", Encoding.ASCII.GetString(dds, 0, 4));
+            Assert.Equal(124u, At(dds, 4));
+            Assert.Equal(0x1007u, At(dds, 8));
+            Assert.Equal((uint)height, At(dds, 12));
+            Assert.Equal((uint)width, At(dds, 16));
+            Assert.Equal(0u, At(dds, 28));
+            Assert.Equal(32u, At(dds, 76));
+            Assert.Equal(formatFlags, At(dds, 80));
+            if (fourCC != null)
+            {
+                Assert.Equal(fourCC, Encoding.ASCII.GetString(dds, 84, 4));
+            }
+            else
+            {
+                Assert.Equal(bits, At(dds, 88));
+                Assert.Equal(new uint[] { red, green, blue, alpha }, new uint[] { At(dds, 92), At(dds, 96), At(dds, 100), At(dds, 104) });
+            }
+            Assert.Equal(0x1000u, At(dds, 108));
+            Assert.Equal(level, dds[128..]);
+        }
+
+        [Fact]
+        public void Job4_ToDDS_MirrorsFolderAndSkipsBadFiles()
+        {
+            string input = Path.Combine(this.root, "in");
+            Directory.CreateDirectory(Path.Combine(input, "sub"));
+            WriteTex(Path.Combine(input, "sub", "b.tex"), X8R8G8B8, 1, 1, (4, new byte[] { 4, 5, 6, 0 }));
+            File.WriteAllText(Path.Combine(input, "bad.tex"), "TEX2000C and more");
+            File.WriteAllText(Path.Combine(input, "notes.txt"), "hello");
+            string output = Path.Combine(this.root, "dds");
+
+            string log = this.Capture(() =>
+            {
+                // As with ToTGA, the trailing separator must not lose the folder's own name.
+                TexConverter.ToDDS(input + Path.DirectorySeparatorChar, output);
+                TexConverter.ToDDS(Path.Combine(this.root, "missing.tex"), output);
+            });
+
+            // The subfolder is mirrored below in, and the level follows the header unchanged,
+            // fourth byte included.
+            Assert.Equal(new byte[] { 4, 5, 6, 0 }, File.ReadAllBytes(Path.Combine(output, "in", "sub", "b.dds"))[128..]);
+            // The bad texture and the text file leave nothing behind.
+            Assert.Single(Directory.GetFiles(output, "*", SearchOption.AllDirectories));
+            Assert.Contains("error reading texture, skipping " + Path.Combine(input, "bad.tex"), log);
+            Assert.Contains("not a texture, skipping " + Path.Combine(input, "notes.txt"), log);
+            Assert.Contains("file not found, skipping " + Path.Combine(this.root, "missing.tex"), log);
+        }
     }
 }
